A packed field only writes back the bits its child properties supply. If the loaded number has flag bits that no child describes, opening the object and saving it silently clears them, and the definition author has no way to say those bits matter. Let a definition name such bits with an optional RESERVED attribute, in decimal or 0x hexadecimal. Those bits should keep the value they were loaded with whatever the children produce, and return to the field's own VALUE when defaults are restored. Definitions without the attribute must produce the same numbers as today.

GetValue builds the packed number purely from the children: each child's GetAndResult is shifted left by its Shift and ORed into value. Nothing else contributes, so any bit that no child produces comes out as zero. The result depends on how completely the definition describes the field, and an author who does not know what one flag means has no good way to say so.

The comment's own example shows the loss. Say the number last unpacked is 0xA3, the child at Shift 0 gives 3 and the child at Shift 4 gives 2. The present lines compute 0x23, and the bit worth 0x80 that was in the data is gone. The user has changed nothing, yet saving would write a different number, and nothing tells them it happened.

The information needed to avoid this is already in the object. The field comment says packedValue holds the number last unpacked by SetValue, and GetValue never looks at it when it combines the children. What is missing is knowledge of which bits to take from there. The class cannot work that out safely: a child exposes a Shift, but these lines show no width, and guessing from the values it happens to return would change from one load to the next. So the definition has to say it, and an optional RESERVED attribute fits with the way the other settings arrive from the XML.

An alternative is to cover each gap with an extra child that shows nothing and only carries bits. That can probably be made to work, but a child has a single Shift, so scattered flags would need several of them, each a property with its own id that exists only to avoid damage. Keeping unclaimed bits automatically for every definition is another option, but it would alter the numbers existing definitions write, possibly ones that rely on the gaps being cleared. One opt-in mask on the packing field is smaller and leaves everyone else alone.

For combining, I replace the reserved bits and do not merely OR them in. With plain OR, a bit that is set in the loaded number could only ever add to what the children give, and a stray high bit from a child could leak into a reserved position. Clearing the mask first and then taking those positions from packedValue makes the rule simple: a reserved bit is exactly what was loaded. With RESERVED at 0x80, the example becomes (0x23 & ~0x80) | (0xA3 & 0x80), which is 0xA3. If the user then changes the second child to 1, the children give 0x13 and the result is 0x93, so the edit goes through and the flag survives.

The cost of that rule is that a mask overlapping a child's bits makes those bits read-only. If packedValue is 0 and the Shift 4 child gives 0xA, the children produce 0xA0 and a mask of 0x80 brings it down to 0x20. That is a mistake in the definition, and the comment on the field should say the mask is meant for bits no child owns. I prefer this outcome to a mixture of both sources, because it is at least predictable.

Restoring defaults needs care. SetDefaultValue at present calls the base and then resets every child, without itself touching packedValue. Once packedValue feeds GetValue, a flag loaded from one object could linger after a reset and end up in the next. Setting packedValue to defaultValue there closes that. With a default of 0 and 0xA3 loaded earlier, the 0x80 bit is clear after the reset. I do it after the base call, so whatever the base does with the value, the field's own default has the last word before the children are reset.

Masks are far easier to read in hexadecimal, so I accept a 0x prefix as well as plain decimal: "0x80" and "128" mean the same. Both go through a 64-bit number and a cast, so a full mask of "4294967295" or "0xFFFFFFFF" becomes -1 with every bit set, and is not rejected as too large for an int. Malformed text throws from the parse, which is better than quietly ignoring a mask someone meant to be honoured. Mask bits beyond Size have no effect, since only the low Size bytes are kept afterwards.

When the attribute is absent the mask is set to 0 on each InitFromXml. Then value & ~0 is value and the other half is 0, so the result equals what the children give today. The program creates this class through its parameterless constructor and asks it for its sub-properties to find one by id; neither is affected. One point remains to be checked: change tracking probably follows the children only, so a reset that alters nothing but reserved bits may not count as an edit by itself.

Tests should pin the round trip of 0xA3 with and without the mask, the edited case giving 0x93, the overlap case giving 0x20, and equal results for the decimal and hexadecimal spellings. One more should load a number with the reserved bit set, restore defaults, and confirm that the bit follows VALUE and not the earlier load. A nested case, with a masked field as the child of another packing field, is also worth having, since the reserved bits should reach the parent along with the rest.

@@ -1,11 +1,12 @@
 /*
  * Packs several child properties into one integer field of Size bytes, with each child placed at
  * the bits from its Shift upward. InitFromXml builds the children from the PROPERTIES node and
- * reads the REVERSE and VALUE attributes. CreateInterface nests the children's controls in one
- * bordered panel, and transposes it when REVERSE is "1". GetValue ORs each child's shifted
- * GetAndResult and keeps the low Size bytes; SetValue goes the other way and hands each child the
- * packed number shifted right by its Shift. GetAndResult and SetAndResult expose the packed
- * number, so this field can itself be the child of another packing property.
+ * reads the REVERSE, VALUE and RESERVED attributes. CreateInterface nests the children's controls
+ * in one bordered panel, and transposes it when REVERSE is "1". GetValue ORs each child's shifted
+ * GetAndResult, takes the RESERVED bits from the number last unpacked and keeps the low Size
+ * bytes; SetValue goes the other way and hands each child the packed number shifted right by its
+ * Shift. GetAndResult and SetAndResult expose the packed number, so this field can itself be the
+ * child of another packing property.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,19 @@
 
         /// <summary>
         /// Taken from VALUE and returned by GetDefaultValue; packedValue holds the number last
-        /// unpacked by SetValue.
+        /// unpacked by SetValue, or defaultValue after InitFromXml or SetDefaultValue.
         /// </summary>
         private int defaultValue;
         private int packedValue;
         private bool reverse;
 
+        /// <summary>
+        /// Taken from RESERVED, 0 when it is absent. Marks the bits that no child describes;
+        /// GetValue copies them from packedValue instead of from the children, so a bit that a
+        /// child also uses would become read-only.
+        /// </summary>
+        private int reservedMask;
+
         public List<TTProperty> Properties;
 
         public TTANDProperty()
@@ -65,6 +73,29 @@
             {
                 defaultValue = packedValue = 0;
             }
+
+            reservedMask = 0;
+            if (doc.Attributes["RESERVED"] != null)
+            {
+                reservedMask = ParseMask(doc.Attributes["RESERVED"].Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads a bit mask written in decimal ("128") or in hexadecimal with a 0x prefix ("0x80").
+        /// </summary>
+        private static int ParseMask(string text)
+        {
+            text = text.Trim();
+
+            // Both forms go through a 64-bit number and a cast, so a mask with the top bit set is
+            // accepted: "0xFFFFFFFF" and "4294967295" become -1, which is every bit.
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return (int)Convert.ToInt64(text, 16);
+            }
+
+            return (int)Int64.Parse(text);
         }
 
         public override void CreateInterface(TableLayoutPanel Container)
@@ -142,6 +173,10 @@
                 value = (ttProperty.GetAndResult() << ttProperty.Shift) | value;
             }
 
+            // Reserved bits are replaced, not ORed: with mask 0x80, children giving 0x23 and 0xA3
+            // last unpacked, the result is 0xA3. A mask of 0 leaves the children's number as it is.
+            value = (value & ~reservedMask) | (packedValue & reservedMask);
+
             // BitConverter writes machine byte order, which is low byte first on a little-endian
             // machine, so Size 1 keeps only the lowest eight bits: 0x123 becomes 0x23.
             byte[] aux = BitConverter.GetBytes(value);
@@ -157,6 +192,11 @@
         {
 
             base.SetDefaultValue();
+
+            // The reserved bits have no child to reset them, so they go back to VALUE here and do
+            // not linger from the number loaded before.
+            packedValue = defaultValue;
+
             foreach (TTProperty property in Properties)
             {
                 property.SetDefaultValue();
